The exit-list tests can leave the module broken for every test that runs after them. The test that runs the domain exit list by hand only re-creates the list at its very end. If any check fails before that point, the list stays gone, and later tests hit a missing list and an unbalanced lock count instead of their own problem.

Tests that run the domain list should always put it back, even when a check fails. The suite should also cover:
- that a function refused while the list is gone never runs later;
- that each registration adds exactly one entry;
- that restarting brings back both exit lists.

The file tests how the module starts, how it unloads, and how it runs its exit lists. Two kinds of teardown happen in these tests. The unload and load-failure tests tear the whole module down with DomainUnload or Cleanup, and they always call Restart in a finally block, so the shared module state is rebuilt whatever happens. ExitFunctionsRunNewestFirstOnceAndTheListGrows tears down only the domain exit list. It calls _app_exit_callback and _initatexit_app_domain to start from an empty list, fills and runs the list, calls _app_exit_callback a second time, and only on its last lines calls _initatexit_app_domain again before checking that lockCount is 2.

That last step is the weakness. There is no try/finally around the body. If any assertion in the middle fails, the method stops with the domain list already run and gone. Examples are the 64u slot check, the count of 34, or the order string. Every later test that registers an exit function or reads DomainExitCount then works against a missing list. The lock reference that _initatexit_app_domain would have taken back is also missing, so the lockCount checks elsewhere would fail for a reason unrelated to what they test. Other test classes read DomainExitCount too, and they compare it before and after a registration, so they depend on the list existing.

The unload tests already solve the same problem with Restart in finally. I do not want to reuse Restart here, though. Restart resets the whole module and reruns Initialize, which is far more than this test disturbs. It would also hide whether re-creating just the domain list leaves a consistent lock count, which is what the closing lockCount assertion is meant to show. The right repair mirrors what the test does by hand: re-create only the domain list, and only if it is actually gone.

So I want two small helpers next to DomainExitCount.

- EmptyDomainExitList runs _app_exit_callback and then _initatexit_app_domain. That is the pair the test now calls directly under the comment "Runs and re-creates the domain list, so it starts empty."
- RestoreDomainExitList calls _initatexit_app_domain only when __onexitbegin_app_domain is null.

The condition in RestoreDomainExitList matters. If the list were re-created while it still existed, another lock reference would be taken and lockCount would end above 2. The existing checks show that the list pointer is null once the list has been run: the Cleanup test asserts it after Cleanup, and the second _app_exit_callback "finds the list gone". So testing that pointer is probably the right signal.

With the helpers, the growth test's body moves into a try block, and RestoreDomainExitList runs in finally. The closing lockCount check stays after the finally, as it stands now. On the passing path nothing observable changes. At the end of the body the list is gone, because the second callback left it null and the refused append did not bring it back. So the conditional re-creation does exactly what the unconditional _initatexit_app_domain did before. The reference count follows the same path: down once for the first callback, up once for the first re-creation, down once for the run, up once for the restore. That still ends at 2.

I also want the growth test to state its starting assumption. The comment says the list starts empty, yet nothing checks it. A new assertion that DomainExitCount is 0 straight after EmptyDomainExitList pins that down. If it ever fails, the 34 that follows would be misleading anyway, so it is a sharper check, not a looser one. Every existing assertion in that test stays, word for word.

One case the suite does not cover today is what happens to a registration that is refused. The growth test shows that _atexit_m_appdomain returns non-zero when there is no list. It does not show what happens to that function afterwards. If the refused pointer were somehow held and placed in the next list, it would run at a later exit. That is a real hazard for a function that was told it had not been registered.

I want a separate test for this, with these steps:

- Start from an empty list.
- Run that list so it disappears, and assert the begin pointer is null.
- Offer Last and assert it is refused.
- Re-create the list and check that DomainExitCount is 0.
- Register First and check the count is 1.
- Run the list and assert that order is exactly "1".

Under the current code I expect "1". A buggy implementation that kept the refused entry would give "13", with First first because it is newest, and the check would catch that. This test also restores the list in finally and checks lockCount is 2 at the end. It calls _app_exit_callback three times and _initatexit_app_domain twice; with the restore making a third creation, the count balances back to 2.

In the unload test, the registration of First is taken on trust. I want to record DomainExitCount before the registration and assert it is one higher afterwards. Other code in the program already relies on exactly this one-entry-per-registration property when it compares counts. Checking it here ties the later "First ran once" claim to a known entry.

After Restart in the same test, the current checks cover the domain count, the init flags, the startup state and the lock count. They do not check that both exit lists exist again. FirstUseStartsTheModule asserts that __onexitbegin_m and __onexitbegin_app_domain are non-null after the first start. The same should hold after Restart, because the later tests depend on it: the growth test and the new refusal test both start by running the domain list. I add that check next to the init-flag assertion.

Edge cases are few but real. DomainExitCount decodes both ends of the list, so I must not call it while the list is gone. In the new test it is only read after _initatexit_app_domain. RestoreDomainExitList must be harmless when the list is present, which the null check ensures. The order string is static and shared, so each test that reads it sets it to "" before registering anything.

The module's own exit functions, registered during Initialize, get run by EmptyDomainExitList, just as they are run now by the direct calls in the growth test. That is unchanged behaviour, and the later lockCount of 2 already accounts for it.

The header comment describes which tests call Restart in finally and why. It should also say that tests which run the domain exit list by hand create it again in finally. A reader then knows why the lock count is stable across them. Nothing callers use changes: DomainExitCount keeps its signature and result, and Restart is untouched.

@@ -2,8 +2,10 @@
  * Checks the module's start, its exit lists, and the unload and load-failure paths. Tests that
  * tear the module down call Restart in finally, which resets state and reruns Initialize as the
  * static constructor does, and the counts checked afterwards depend on that rerun. DomainExitCount
- * decodes both ends of the domain exit list and gives its number of entries. The static order
- * string records which exit functions ran and in what order.
+ * decodes both ends of the domain exit list and gives its number of entries. Tests that run the
+ * domain exit list by hand create it again in finally, so a failed check never leaves it gone for
+ * later tests or unbalances the lock count. The static order string records which exit functions
+ * ran and in what order.
  */
 using System;
 using System.IO;
@@ -44,6 +46,26 @@
 		// Both ends are stored encoded, so each is decoded before subtracting; the difference
 		// counts pointer-sized entries.
 		return (void**)Module1._decode_pointer(Module1.__onexitend_app_domain) - (void**)Module1._decode_pointer(Module1.__onexitbegin_app_domain);
+	}
+
+	/// <summary>
+	/// Runs the domain exit list and creates it again, so a test starts from an empty list.
+	/// </summary>
+	internal static void EmptyDomainExitList()
+	{
+		Module1._app_exit_callback();
+		Module1._initatexit_app_domain();
+	}
+
+	/// <summary>
+	/// Creates the domain exit list again if a test left it run and gone.
+	/// </summary>
+	internal static void RestoreDomainExitList()
+	{
+		if (Module1.__onexitbegin_app_domain == null)
+		{
+			Module1._initatexit_app_domain();
+		}
 	}
 
 	[Fact]
@@ -64,7 +86,10 @@
 	{
 		Assert.Equal(1, Module1.initialized);
 		order = "";
+		long exits = DomainExitCount();
 		Module1._AtModuleExit_m(&First);
+		// Each registration adds one entry to the domain list.
+		Assert.Equal(exits + 1, DomainExitCount());
 		try
 		{
 			Module1.DomainUnload(null, EventArgs.Empty);
@@ -83,6 +108,8 @@
 		}
 		Assert.Equal(1, Module1.domainCount);
 		Assert.True(Module1.perProcessInitialized && Module1.nativeInitialized && Module1.ownsNativeStartup);
+		// Restart builds both exit lists again, as the first start does.
+		Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitbegin_app_domain != null);
 		Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
 		// One reference is taken by each of _initatexit_m and _initatexit_app_domain, and the two
 		// exit callbacks give them back.
@@ -123,29 +150,62 @@
 	}
 
 	[Fact]
+	public void ARefusedExitFunctionNeverRunsAfterTheListIsCreatedAgain()
+	{
+		EmptyDomainExitList();
+		try
+		{
+			order = "";
+			// Running the empty list removes it, so the next append is refused.
+			Module1._app_exit_callback();
+			Assert.True(Module1.__onexitbegin_app_domain == null);
+			Assert.NotEqual(0, Module1._atexit_m_appdomain(&Last));
+			Module1._initatexit_app_domain();
+			// The new list starts empty; the refused Last was not kept for it.
+			Assert.Equal(0, DomainExitCount());
+			Module1._atexit_m_appdomain(&First);
+			Assert.Equal(1, DomainExitCount());
+			Module1._app_exit_callback();
+			Assert.Equal("1", order);
+		}
+		finally
+		{
+			RestoreDomainExitList();
+		}
+		Assert.Equal(2, Module1.lockCount);
+	}
+
+	[Fact]
 	public void ExitFunctionsRunNewestFirstOnceAndTheListGrows()
 	{
 		// Runs and re-creates the domain list, so it starts empty.
-		Module1._app_exit_callback();
-		Module1._initatexit_app_domain();
-		order = "";
-		Module1._AtModuleExit_m(&First);
-		for (int i = 0; i < 32; i++)
-		{
-			Module1._AtModuleExit_m(&Middle);
-		}
-		Module1._AtModuleExit_m(&Last);
-		// The list doubles each time it fills, and 34 entries are expected to leave 64 slots.
-		Assert.Equal(64u, Module1.__exit_list_size_app_domain);
-		Assert.Equal(34, DomainExitCount());
-		Module1._app_exit_callback();
-		// The second callback finds the list gone and runs nothing.
-		Module1._app_exit_callback();
-		// Newest first: Last, then the 32 Middle entries, then First.
-		Assert.Equal("3" + new string('2', 32) + "1", order);
-		// With no list left, appending returns non-zero.
-		Assert.NotEqual(0, Module1._atexit_m_appdomain(&First));
-		Module1._initatexit_app_domain();
+		EmptyDomainExitList();
+		try
+		{
+			Assert.Equal(0, DomainExitCount());
+			order = "";
+			Module1._AtModuleExit_m(&First);
+			for (int i = 0; i < 32; i++)
+			{
+				Module1._AtModuleExit_m(&Middle);
+			}
+			Module1._AtModuleExit_m(&Last);
+			// The list doubles each time it fills, and 34 entries are expected to leave 64 slots.
+			Assert.Equal(64u, Module1.__exit_list_size_app_domain);
+			Assert.Equal(34, DomainExitCount());
+			Module1._app_exit_callback();
+			// The second callback finds the list gone and runs nothing.
+			Module1._app_exit_callback();
+			// Newest first: Last, then the 32 Middle entries, then First.
+			Assert.Equal("3" + new string('2', 32) + "1", order);
+			// With no list left, appending returns non-zero.
+			Assert.NotEqual(0, Module1._atexit_m_appdomain(&First));
+		}
+		finally
+		{
+			// Runs even when a check fails, so later tests never find the list gone.
+			RestoreDomainExitList();
+		}
 		Assert.Equal(2, Module1.lockCount);
 	}
 }
